When verification of the region lock bytes fails, the error only shows the expected and actual bytes in hex. The operator then has to work out by hand which of the 32 regions differ. The failure message should name each mismatched region and say whether it was expected to be locked or unlocked.

VerifyLockBits reads the four bytes at 0x10 to 0x13 and compares them with _regionBytes. On a mismatch it throws ReadVerifyFailure with a message made of two BitConverter.ToString dumps. The region a bit stands for is defined only in the configuration labels. Bit 7 of byte 0x10 locks region 7 and bit 0 locks region 0, and the next bytes cover regions 15–8, 23–16 and 31–24. Turning "FF-7F-FF-FE" into region numbers therefore needs manual bit arithmetic. That is awkward, since this message is what a user sees when locking goes wrong.

I want to keep the existing message exactly as it is and append a list of mismatched regions. Anything that already parses or matches the Expected and Actual parts keeps working. The error code stays ReadVerifyFailure and the exception is still thrown at the same point. A small private static helper takes the expected and actual arrays. It XORs each pair of bytes and walks the set bits. It reports region i * 8 + bit, which is the mapping in the labels, with region 0 at bit 0 of byte 0x10. Each entry is marked "expected locked" or "expected unlocked" from the expected byte's bit, because a lock that did not take and a lock that was already set tell different stories. I walk bits from 0 upward inside each byte so regions come out in ascending order. A separate log line would hide the detail from whoever only sees the exception, and changing the hex format would break the existing text, so I rule out both.

Both arrays always have four entries at this point. readBackResult is built from indices 0 to 3, and _regionBytes is rebuilt with four entries in Run. The helper is only called on a mismatch, so its list is never empty there. The comment above the throw has to mention the new suffix.

Example: expected FF FF FF FF and read FF 7F FF FE. Today the message ends "Expected: FF-FF-FF-FF - Actual: FF-7F-FF-FE". With the change it also ends "- Mismatched Regions: 15 (expected locked), 24 (expected locked)". Expected 00 00 00 01 against 00 00 00 00 appends "24 (expected locked)", and the reverse case gives "24 (expected unlocked)". A test should pin down these mappings and check that the Expected and Actual parts stay unchanged.

@@ -192,13 +192,36 @@
                 readBackRegionBytes[2], readBackRegionBytes[3] };
 
             // Mismatch throws ReadVerifyFailure. BitConverter.ToString formats the bytes with
-            // hyphens, for example "FF-FF-00-00".
+            // hyphens, for example "FF-FF-00-00", and the message then lists every region whose
+            // lock bit differs.
             if (!_regionBytes.SequenceEqual(readBackResult))
             {
-                throw new ViperException(ErrorCodes.ReadVerifyFailure, $"Fail to Verify Region Lock Bits (0x10-0x13) - Expected: {BitConverter.ToString(this._regionBytes)} - Actual: {BitConverter.ToString(readBackResult)}");
+                throw new ViperException(ErrorCodes.ReadVerifyFailure, $"Fail to Verify Region Lock Bits (0x10-0x13) - Expected: {BitConverter.ToString(this._regionBytes)} - Actual: {BitConverter.ToString(readBackResult)} - Mismatched Regions: {DescribeMismatchedRegions(this._regionBytes, readBackResult)}");
             }
             // Reached only on a match, so the expected bytes logged here equal the device bytes.
             Logger.Info($"Secure Silicon Region Locking Bits (0x10-0x13): {BitConverter.ToString(_regionBytes)}");
+        }
+
+        /// <summary>
+        /// Lists the regions whose lock bit differs between expected and actual, in ascending
+        /// order. Bit n of byte 0x10 + i is region i * 8 + n, as in the settings labels.
+        /// </summary>
+        private static string DescribeMismatchedRegions(byte[] expected, byte[] actual)
+        {
+            var regions = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int diff = expected[i] ^ actual[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((diff & (1 << bit)) != 0)
+                    {
+                        bool expectLocked = (expected[i] & (1 << bit)) != 0;
+                        regions.Add($"{i * 8 + bit} ({(expectLocked ? "expected locked" : "expected unlocked")})");
+                    }
+                }
+            }
+            return string.Join(", ", regions);
         }
 
         /// <summary>
